A bot's feedback carries an online status and the time it was last updated, but nothing says how long that information can be trusted. If the bot stops reporting, the last feedback keeps showing its old status, and every receiver has to guess when to stop believing it. Let the sender optionally state how long a feedback stays valid, refusing zero or negative lengths, and let receivers ask, for a given UTC time, how much validity is left and whether it has run out. Printing, comparison and copies should respect it. Feedback that states nothing must serialize and print as today.

The record describes a bot at one moment: BotGuid, OnlineStatus, UpdatedDateTimeUTC and the BotLegAvailableBalances map. Those four are what PrintMembers, GetHashCode, Equals and the copy constructor deal with today. The update time says when the snapshot was taken, but nothing says when it stops being a fair description. A bot that falls silent leaves behind a last feedback whose OnlineStatus still reads the way it did while the bot was alive.

A receiver can subtract UpdatedDateTimeUTC from the current time, but it then needs a threshold, and the record offers none. The side that knows the right threshold is the one producing the feedback, because it knows how often it reports. I know that the engine wraps this DTO and sends snapshots through a last-item buffer, so the producer's rhythm is an engine matter that a receiver should not have to copy into its own code. The limit therefore belongs in the feedback itself.

The simplest alternative is a method that takes a maximum age from the caller. It would save a line of arithmetic and leave the real gap open, since each receiver would still choose its own number. Another is to store an absolute expiry time, but that would have to be recalculated on every change of UpdatedDateTimeUTC, and forgetting it once would make a fresh feedback look dead. A length counted from the update time avoids that: moving UpdatedDateTimeUTC forward restarts the period by itself.

So I add a nullable TimeSpan property, ValidityPeriod, where null means the sender makes no statement. Null has to be the default, because every existing producer creates feedback without knowing about the period, and such feedback must not suddenly count as expired. The property lives only on the DTO. Widening the IBotFeedback interface would force every implementer to follow, and the feature does not need that to be useful.

The setter refuses zero and negative lengths with an ArgumentOutOfRangeException. A feedback that has expired the moment it is stamped tells nobody anything, and a silent negative value would most likely be a subtraction done the wrong way round. Failing where the value is set points at that mistake directly. The same check applies when the value arrives through deserialization, which I consider right, as a receiver should not accept a period that a sender is not allowed to state.

Serialization needs care, since this record is written and read by System.Text.Json. I mark the property with JsonIgnore under the WhenWritingNull condition, so a feedback without a period produces no extra member. With a period set, one additional member appears, and a reader that does not know it skips it under the serializer's default settings. Whether any reader is configured to reject unknown members still has to be checked before a producer starts using the period.

For the questions receivers ask, I add two methods rather than computed properties. A public getter would be serialized along with the rest and would also have to read the clock by itself. GetRemainingValidity and IsExpired take the UTC time as an argument, which keeps the answer repeatable and lets a receiver use one instant for a whole batch of feedbacks. The remaining time is useful beyond the yes or no, for example to schedule the next check.

Take a feedback updated at 12:00:00 UTC with a period of 30 seconds. Today the record can hold only the 12:00:00, so at 12:05:00 it looks no different from how it looked at 12:00:01. With the period, asking at 12:00:20 gives 10 seconds remaining and not expired. Asking at 12:05:00 gives zero remaining and expired. A feedback with the same update time and no period gives null and not expired at either moment.

The boundary needs one definition. At exactly 12:00:30 the remaining time is zero, and I treat zero as expired, so the two methods can never disagree. IsExpired simply compares the remaining validity with TimeSpan.Zero. If there is no period, the comparison is between null and zero, which is false, and that is the answer I want without a separate branch.

Clocks on two machines can differ, so the given time may lie before UpdatedDateTimeUTC. Asked at 11:59:58 in the example, plain subtraction would report 32 seconds left, more than the sender promised. I treat negative elapsed time as zero, which gives 30 seconds. That also rules out an overflow when a very long period meets an update time far in the future. At the other end, a feedback whose update time was never set counts from the default DateTime, so with an ordinary period it is expired, which is fair for something that never received an update.

Since the members are listed by hand, the new property has to join each list. Equals compares it, so two feedbacks that differ only in their period are no longer equal, and GetHashCode folds it in to match. The copy constructor carries it over, so a with-expression that changes only the update time keeps the sender's period. PrintMembers writes it after the balances, but only when it is set. With a null map and 30 seconds the text ends in "BotLegAvailableBalances = , ValidityPeriod = 00:00:30 }", while without a period it ends as it does now. The opening comment counts four properties and must say five.

SpreaderBotFeedbackDTO derives from this record and inherits the property and both methods. Its own equality, printing and copying probably go through the base members, in which case the period is covered there too, but that has to be checked. Nothing sets a period until a producer chooses to, so existing flows keep their behaviour until then.

Tests should pin the three moments around the boundary, just before, exactly at and just after the period, along with the earlier-clock case and the absent period. They should confirm that zero and negative lengths throw while null is accepted, that JSON and printed text for a feedback without a period carry no trace of the new member, and that a period survives a JSON round trip through the base type. One more case should copy a feedback using a with-expression and check that the period is kept and that changing it breaks equality.

@@ -1,9 +1,10 @@
 /*
  * A mutable record that carries one bot's status feedback: its identifier, its online status, its
- * update time and a map of available balances per leg, keyed by Guid. The JsonDerivedType
+ * update time, a map of available balances per leg, keyed by Guid, and an optional validity
+ * period that says how long after the update time the feedback can be trusted. The JsonDerivedType
  * attribute lets System.Text.Json write and read a SpreaderBotFeedbackDTO through this base type,
  * tagged with the discriminator "SpreaderBotFeedbackDTO". ToString, PrintMembers, GetHashCode,
- * Equals and the protected copy constructor each list the same four properties by hand. A property
+ * Equals and the protected copy constructor each list the same five properties by hand. A property
  * added here must be added to all of them, or printing, hashing, comparison and with-expression
  * copies will ignore it.
  */
@@ -51,6 +52,29 @@
 
 		/// <inheritdoc/>
 		public IDictionary<Guid, AvailableBalanceDTO> BotLegAvailableBalances { get; set; } = null!;
+
+
+
+		private TimeSpan? _validityPeriod;
+
+		/// <summary>
+		/// How long the feedback can be trusted, counted from <see cref="UpdatedDateTimeUTC"/>.
+		/// Null means that the sender states no limit, so the feedback never expires
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The period is zero or negative</exception>
+		// Left out of the JSON when null, so feedback without a period is written as if the
+		// property did not exist.
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public TimeSpan? ValidityPeriod
+		{
+			get { return _validityPeriod; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The validity period must be positive.");
+				_validityPeriod = value;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -59,6 +83,41 @@
 		/// </summary>
 		public BotFeedbackDTO()
 		{
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets how much of the validity period is left at the given time
+		/// </summary>
+		/// <param name="utcNow">The time to check against, in UTC</param>
+		/// <returns>The time left, zero once the period has run out, or null if there is no period</returns>
+		public TimeSpan? GetRemainingValidity(DateTime utcNow)
+		{
+			if (!this.ValidityPeriod.HasValue)
+				return null;
+
+			// The sender's clock may run ahead of the caller's. The feedback then counts as just
+			// updated, so the time left never exceeds the period.
+			TimeSpan elapsed = utcNow - this.UpdatedDateTimeUTC;
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+
+			TimeSpan remaining = this.ValidityPeriod.Value - elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+
+
+		/// <summary>
+		/// Tells whether the validity period has run out at the given time
+		/// </summary>
+		/// <param name="utcNow">The time to check against, in UTC</param>
+		/// <returns>True if no validity is left, false if some is left or there is no period</returns>
+		public bool IsExpired(DateTime utcNow)
+		{
+			// Without a period the left side is null, which never equals zero.
+			return this.GetRemainingValidity(utcNow) == TimeSpan.Zero;
 		}
 		#endregion
 
@@ -90,6 +149,11 @@
 			// The dictionary goes through Append(object), so a null map adds nothing after the
 			// label. A non-null map prints whatever its own ToString returns, not its entries.
 			builder.Append(", BotLegAvailableBalances = "); builder.Append(this.BotLegAvailableBalances);
+			// Printed only when set, so feedback without a period keeps its shorter text.
+			if (this.ValidityPeriod.HasValue)
+			{
+				builder.Append(", ValidityPeriod = "); builder.Append(this.ValidityPeriod.Value.ToString());
+			}
 			return true;
 		}
 
@@ -106,6 +170,7 @@
 			// reference identity. So two separate dictionaries with identical entries hash
 			// differently, and null contributes 0.
 			hashCode = (hashCode * -1521134295) + EqualityComparer<IDictionary<Guid, AvailableBalanceDTO>>.Default.GetHashCode(this.BotLegAvailableBalances);
+			hashCode = (hashCode * -1521134295) + EqualityComparer<TimeSpan?>.Default.GetHashCode(this.ValidityPeriod);
 			return hashCode;
 		}
 
@@ -116,7 +181,8 @@
 																&& EqualityComparer<Guid>.Default.Equals(this.BotGuid, other.BotGuid)
 																&& EqualityComparer<OnlineStatus>.Default.Equals(this.OnlineStatus, other.OnlineStatus)
 																&& EqualityComparer<DateTime>.Default.Equals(this.UpdatedDateTimeUTC, other.UpdatedDateTimeUTC)
-																&& EqualityComparer<IDictionary<Guid, AvailableBalanceDTO>>.Default.Equals(this.BotLegAvailableBalances, other.BotLegAvailableBalances));
+																&& EqualityComparer<IDictionary<Guid, AvailableBalanceDTO>>.Default.Equals(this.BotLegAvailableBalances, other.BotLegAvailableBalances)
+																&& EqualityComparer<TimeSpan?>.Default.Equals(this.ValidityPeriod, other.ValidityPeriod));
 
 		/// <inheritdoc/>
 		protected BotFeedbackDTO(BotFeedbackDTO original)
@@ -127,6 +193,7 @@
 			// Only the reference is copied, so a with-expression copy shares the same balances
 			// dictionary as the original. Editing entries through one changes both.
 			this.BotLegAvailableBalances = original.BotLegAvailableBalances;
+			this.ValidityPeriod = original.ValidityPeriod;
 		}
 		#endregion
 	}
